When the versus popup's prize image and brand logo are requested ahead of time, nobody learns how it went. Both downloads end silently, whether they succeed or fail, so code that wants to open the popup only once its pictures are there can only guess, and a missing logo goes unnoticed. Let the caller that starts the precaching optionally be told when both requests have answered, with a separate success result for each image. Precaching several popups at once must not mix up their results, and callers that do not ask must see no difference.

PrecachePrizeImages starts two requests through VsTextureCache, one for popupData.prizeImageURL and one for popupData.prizeBrandLogoURL, and hands each its own static callback. Both callbacks receive a success flag and a texture, and both have empty bodies. So the information a caller would want does arrive in this class, and it is dropped there. The method returns void and takes only the popup data, which leaves a caller no way to learn that the images are in, or that one of them failed.

The need is for one answer about the pair, because the popup uses both pictures. I add an optional second parameter, onFinished, which gets two booleans: the first for the prize image, the second for the brand logo. I keep them apart instead of folding them into one, since a popup without a brand logo may well still be worth showing while one without its prize picture may not. That judgement belongs to the caller, and a single combined value would take it away.

The smallest alternative would be static fields filled by the existing static callbacks, with a getter to poll, much as the banner decision is kept in a static flag. That breaks down when a second popup is precached before the first one is done: the static callbacks receive no URL and no popup data, so a late answer for the first popup would be counted for the second. I therefore give each call its own small object, PrizeImagePrecache, whose instance methods serve as the callbacks. The two callback names move onto that object with the same parameters, so they fit the GetWebTexture calls as the static ones do.

Take a call where the prize image loads and the brand logo does not. Under the present lines OnTextureDownloaded_PrizeImage gets true, OnTextureDownloaded_BrandLogo gets false, and nothing follows from either. Under the new lines the first answer sets _prizeImageLoaded to true while _brandLogoLoaded is still null, so nothing is reported yet. The second sets _brandLogoLoaded to false, both now have a value, and onFinished receives true and false. If the logo answers first, the arguments are the same, because each result has its own field.

The nullable booleans matter here. A plain bool could not tell a failed download from one still under way, and a failed one has to count as an answer or the caller would wait forever. They also cover a cache that calls back immediately for a texture it already holds, which it may well do: the first callback could then run before the second request has even been started, and the missing second value holds the report back. In that case onFinished may run before PrecachePrizeImages returns, and a caller should be ready for that.

The report rests on VsTextureCache answering every request, including failed ones. The success flag in its callback suggests that it does, but I still have to check it, in particular for an empty URL, since a request that never answers means onFinished never runs. I also assume that each request answers only once, which is probably so. I add no timeout, because how long to wait is better decided by whoever waits.

The network layer calls PrecachePrizeImages with the popup data alone. Because the new parameter defaults to null, that call compiles unchanged, and the same two requests go out in the same order with the same Rect. When the answers come, the null check ends the matter, so this caller notices nothing. The summary and the opening comment have to mention the report, as they would otherwise describe only the requests.

A test should pin down that nothing is reported after a single answer, that both orders of arrival give the same arguments, and that true with false is not confused with false with true. It should also start two precaches, interleave their four answers, and expect each callback to get its own pair. Finally, a call without onFinished should run through both answers without an exception.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for the versus feature: they request the two popup images, decide whether the
+ * Static helpers for the versus feature: they request the two popup images and can report how
+ * both requests ended, decide whether the
  * typer device should show the Weltafen banner, and keep that decision in one static flag. On an
  * input device, CacheAndSyncWeltafenBannerState writes the flag and, when the network layer is
  * active, sends it to the primary display. GetTyperShouldShowWeltafenBanner reads the flag back.
@@ -19,20 +20,14 @@
 
     /// <summary>
     /// Starts a request for the prize image and one for the brand logo, each through VsTextureCache
-    /// with its own callback.
+    /// with its own callback. Once both have answered, onFinished (if given) receives the success of
+    /// the prize image and then that of the brand logo. It may run before this method returns.
     /// </summary>
-    public static void PrecachePrizeImages(VsGuesserPopupData popupData)
+    public static void PrecachePrizeImages(VsGuesserPopupData popupData, System.Action<bool, bool> onFinished = null)
     {
-        VsTextureCache.Singleton.GetWebTexture(popupData.prizeImageURL, new Rect(0, 0, 1, 1), OnTextureDownloaded_PrizeImage);
-        VsTextureCache.Singleton.GetWebTexture(popupData.prizeBrandLogoURL, new Rect(0, 0, 1, 1), OnTextureDownloaded_BrandLogo);
-    }
-
-    private static void OnTextureDownloaded_PrizeImage(bool successful, Texture2D texture)
-    {
-    }
-
-    private static void OnTextureDownloaded_BrandLogo(bool successful, Texture2D texture)
-    {
+        PrizeImagePrecache precache = new PrizeImagePrecache(onFinished);
+        VsTextureCache.Singleton.GetWebTexture(popupData.prizeImageURL, new Rect(0, 0, 1, 1), precache.OnTextureDownloaded_PrizeImage);
+        VsTextureCache.Singleton.GetWebTexture(popupData.prizeBrandLogoURL, new Rect(0, 0, 1, 1), precache.OnTextureDownloaded_BrandLogo);
     }
 
     /// <summary>
@@ -98,4 +93,40 @@
 
     #endregion Static Functions
 
+    /// <summary>
+    /// Collects the two answers that belong to one PrecachePrizeImages call.
+    /// </summary>
+    private class PrizeImagePrecache
+    {
+        private readonly System.Action<bool, bool> _onFinished;
+        // Null until the request has answered; a failed download counts as an answer.
+        private bool? _prizeImageLoaded;
+        private bool? _brandLogoLoaded;
+
+        public PrizeImagePrecache(System.Action<bool, bool> onFinished)
+        {
+            _onFinished = onFinished;
+        }
+
+        public void OnTextureDownloaded_PrizeImage(bool successful, Texture2D texture)
+        {
+            _prizeImageLoaded = successful;
+            ReportWhenBothAnswered();
+        }
+
+        public void OnTextureDownloaded_BrandLogo(bool successful, Texture2D texture)
+        {
+            _brandLogoLoaded = successful;
+            ReportWhenBothAnswered();
+        }
+
+        private void ReportWhenBothAnswered()
+        {
+            if (_onFinished != null && _prizeImageLoaded.HasValue && _brandLogoLoaded.HasValue)
+            {
+                _onFinished(_prizeImageLoaded.Value, _brandLogoLoaded.Value);
+            }
+        }
+    }
+
 }
